In the in-memory file system, copying, moving or creating a file, and creating or moving a directory, always replaces whatever already sits at the destination, without a word. A caller who wants to keep existing content has no way to say so; creating a directory that is already there even empties its list of children. Let callers of these five operations ask for an occupied destination, file or directory, to be refused with an IOException that says what is in the way, leaving the stored content untouched. Callers who do not ask must keep today's replacing behaviour.

All five operations write to their destination key with a plain indexer assignment. copyFile assigns a fresh chunk list to fileStore[key2], moveFile assigns the source's list there, createFile assigns a new empty list to fileStore[path], createDirectory assigns an empty set to folderStore[key], and moveDirectory assigns the source's child set to folderStore[key2]. An indexer assignment does not care whether the key is taken, so whatever was there is dropped and the caller learns nothing.

The checks that do exist look the other way. checkFileExists and checkDirExists are applied to the source or to the parent, never to the destination. Someone who wants to avoid a clobber has to look first and then call, repeating the path resolution that the helper does itself. It is better for the helper to answer the question, since it already holds the exact key it is about to write.

Replacing by default has to stay. The asynchronous file system methods with matching names, such as copyFile with pathFrom and pathTo or createDirectory with a single path, take only paths, and their callers probably rely on the present result. So I want an opt-out: an optional trailing overwrite parameter that defaults to true. Calls that pass nothing new compile as they are and behave as they do now. Letting those asynchronous methods offer the choice to their own callers is a separate step.

I considered returning false for a taken destination, the way a mount helper might, but these five return void, and a bool is easy to ignore, which is the very silence I am trying to remove. An exception also fits the existing checks, which are called as statements with no result. IOException is the type the platform's own file copy uses when the target exists, so it should surprise nobody. The message names the key and says whether a file or a directory is in the way.

The test belongs in one small helper, checkDestinationFree, which returns at once when overwrite is on and otherwise looks in both fileStore and folderStore. Looking in both matters: files and directories live in separate stores, so a file copied to the key of an existing directory would not collide in fileStore at all, and the same path would then name two things. With overwriting off, I count either one as occupied.

Where the guard sits matters as much as what it tests. It has to come after the source or parent check, so a missing source is still reported first, and before the first write. createFile and createDirectory are the sensitive ones, because they add the new path to the parent's set in folderStore before they store the entry itself. If the guard runs ahead of that line, a refused call leaves the parent's set and the existing entry exactly as they were.

Take a copy from "/docs/a.txt" to "/docs/b.txt" when both exist, assuming the resolver returns these paths unchanged. Today the list under "/docs/b.txt" is replaced by copies of a.txt's chunks. With overwrite left alone the same thing happens. With overwrite false, the call throws IOException with the text "A file already exists at '/docs/b.txt'." and b.txt keeps its chunks. Likewise, creating "/docs" again when its set holds "/docs/a.txt" empties that set today; with overwrite false it throws "A directory already exists at '/docs'." and the set survives.

Moving something onto itself needs thought. moveFile returns early when both keys are equal, and I keep that ahead of the guard, so a self-move stays a harmless no-op in either mode. moveDirectory has no such return: it assigns the set to the same key and then removes that key, so the entry disappears. With overwrite false the guard finds the directory at its own destination and refuses, which at least protects it. The default path keeps its present result, because changing it is a different question.

createFile differs from the others in that it stores under the path as given and resolves only the parent. The guard therefore has to use that same raw path, or it could test one key and write another. Callers probably hand over an already resolved path; if some do not, a directory stored under the resolved form would slip past the guard, so that is worth checking before anyone switches the option on for creation.

Tests should pin down both modes for each operation. With the default, an occupied destination is still replaced. With overwrite false, a free destination succeeds, while a destination holding a file and one holding a directory each throw IOException, and afterwards the source, the old destination and the parent's child set are unchanged. I would add a missing source together with an occupied destination, to fix the order of the checks, and a file moved onto itself with overwrite false, which must not throw.

@@ -490,14 +490,31 @@
         }
 
         /// <summary>
+        /// Guard for the helpers that write to a destination: throws IOException when overwrite is
+        /// false and a file or a directory is already stored under key. It only reads the stores,
+        /// so a refused call leaves them as they were.
+        /// </summary>
+        internal static void checkDestinationFree(InMemoryFileSystem @this, string key, bool overwrite)
+        {
+            if (overwrite)
+                return;
+            if (@this.fileStore.ContainsKey(key))
+                throw new System.IO.IOException("A file already exists at '" + key + "'.");
+            if (@this.folderStore.ContainsKey(key))
+                throw new System.IO.IOException("A directory already exists at '" + key + "'.");
+        }
+
+        /// <summary>
         /// Copies each chunk into a new array, so later writes to the copy and the source do not
-        /// affect each other. The destination overwrites any existing entry under that key.
-        /// </summary>
-        internal static void copyFile(InMemoryFileSystem @this, string pathTo, string pathFrom, Unit unitVar0)
+        /// affect each other. By default the destination overwrites any existing entry under that
+        /// key; with overwrite false, an occupied destination throws IOException instead.
+        /// </summary>
+        internal static void copyFile(InMemoryFileSystem @this, string pathTo, string pathFrom, Unit unitVar0, bool overwrite = true)
         {
             string key = @this.pathResolver(pathFrom);
             string key2 = @this.pathResolver(pathTo);
             @this.checkFileExists(key);
+            checkDestinationFree(@this, key2, overwrite);
             FSharpFunc<System.Memory<byte>, System.Memory<byte>> copyChunk =
                 FSharpFunc<System.Memory<byte>, System.Memory<byte>>.FromConverter(chunk => new System.Memory<byte>(chunk.ToArray()));
             @this.fileStore[key2] = new System.Collections.Generic.List<System.Memory<byte>>(SeqModule.Map<System.Memory<byte>, System.Memory<byte>>(copyChunk, @this.fileStore[key]));
@@ -506,15 +523,18 @@
 
         /// <summary>
         /// Returning early when both paths resolve to the same key matters: without it, the two
-        /// removals below would delete the only copy of the file.
-        /// </summary>
-        internal static void moveFile(InMemoryFileSystem @this, string pathTo, string pathFrom, Unit unitVar0)
+        /// removals below would delete the only copy of the file. It also comes before the
+        /// destination check, so moving a file onto itself is never refused. With overwrite false,
+        /// any other occupied destination throws IOException.
+        /// </summary>
+        internal static void moveFile(InMemoryFileSystem @this, string pathTo, string pathFrom, Unit unitVar0, bool overwrite = true)
         {
             string key = @this.pathResolver(pathFrom);
             string key2 = @this.pathResolver(pathTo);
             @this.checkFileExists(key);
             if (key == key2)
                 return;
+            checkDestinationFree(@this, key2, overwrite);
             // The destination takes the same chunk list object, and the old keys are then removed,
             // so no bytes are copied.
             @this.fileStore[key2] = @this.fileStore[key];
@@ -533,7 +553,12 @@
             flag = @this.metadataStore.Remove(path);
         }
 
-        internal static void createFile(InMemoryFileSystem @this, string path, Unit unitVar0)
+        /// <summary>
+        /// Creates an empty file in an existing directory. By default a file already stored under
+        /// the path is replaced by the empty one; with overwrite false, an occupied path throws
+        /// IOException before anything is written.
+        /// </summary>
+        internal static void createFile(InMemoryFileSystem @this, string path, Unit unitVar0, bool overwrite = true)
         {
             // Works out the parent path by dropping the last segment. For example, "/docs/a.txt"
             // gives "docs" and "a.txt" gives "". An empty path or a bare "/" makes Tail throw at
@@ -541,9 +566,12 @@
             string arg = System.String.Join('/', ArrayModule.Reverse<string>(ArrayModule.Tail<string>(ArrayModule.Reverse<string>(path.Split('/', StringSplitOptions.RemoveEmptyEntries)))));
             string key = @this.pathResolver(arg);
             @this.checkDirExists(key);
+            // Checks the path as given, because that is the key the file is stored under.
+            checkDestinationFree(@this, path, overwrite);
             // Registers the file in its parent's child set; the parent must already exist, which
             // checkDirExists verifies.
             @this.folderStore[key] = SetModule.Add<string>(path, @this.folderStore[key]);
+            // With overwrite on, a file that is already there loses its chunks here.
             @this.fileStore[path] = new System.Collections.Generic.List<System.Memory<byte>>();
             string[] array = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
             if (array == null)
@@ -565,7 +593,11 @@
             return new Streams.MemoryStream((int)(Config.chunkSize * 10L), @this.fileStore[key]);
         }
 
-        internal static void createDirectory(InMemoryFileSystem @this, string path, Unit unitVar0)
+        /// <summary>
+        /// Creates an empty directory inside an existing one. With overwrite false, a path that
+        /// already holds a file or a directory throws IOException before anything is written.
+        /// </summary>
+        internal static void createDirectory(InMemoryFileSystem @this, string path, Unit unitVar0, bool overwrite = true)
         {
             string key = @this.pathResolver(path);
             // Parent path of the resolved key, found by the same drop-last-segment steps that
@@ -573,9 +605,10 @@
             string arg = System.String.Join('/', ArrayModule.Reverse<string>(ArrayModule.Tail<string>(ArrayModule.Reverse<string>(key.Split('/', StringSplitOptions.RemoveEmptyEntries)))));
             string key2 = @this.pathResolver(arg);
             @this.checkDirExists(key2);
+            checkDestinationFree(@this, key, overwrite);
             @this.folderStore[key2] = SetModule.Add<string>(key, @this.folderStore[key2]);
-            // Sets the directory's child set to empty, so creating a directory that already exists
-            // replaces its child set.
+            // Sets the directory's child set to empty, so with overwrite on, creating a directory
+            // that already exists replaces its child set.
             @this.folderStore[key] = SetModule.Empty<string>();
         }
 
@@ -601,13 +634,15 @@
 
         /// <summary>
         /// Moves the child set to the new key and then removes the old key. The paths stored inside
-        /// the set are not rewritten.
-        /// </summary>
-        internal static void moveDirectory(InMemoryFileSystem @this, string pathTo, string pathFrom, Unit unitVar0)
+        /// the set are not rewritten. With overwrite false, an occupied destination throws
+        /// IOException, and that includes moving a directory onto itself.
+        /// </summary>
+        internal static void moveDirectory(InMemoryFileSystem @this, string pathTo, string pathFrom, Unit unitVar0, bool overwrite = true)
         {
             string key = @this.pathResolver(pathFrom);
             string key2 = @this.pathResolver(pathTo);
             @this.checkDirExists(key);
+            checkDestinationFree(@this, key2, overwrite);
             @this.folderStore[key2] = @this.folderStore[key];
             bool flag = @this.folderStore.Remove(key);
         }
